A playlist request can carry a file's duration, the part of it to play and the current position, but it cannot say how those fit together. Anyone who wants to show how far the chosen part has played, or how much is left, has to combine the three values by hand. It is easy to count against the whole file, or to trip over a range whose stop was never filled in. The request should answer both questions itself, and say so plainly when it holds too little to know. Existing fields and their behaviour must stay as they are.

The request holds three values that only make sense together. Duration and CurretPlayPosition are nullable ints with plain getters and setters, and PlayRange is a reference to a small class with two ints, Start and Stop. Nothing relates them to one another. The type stores what it is given and leaves the arithmetic to whoever reads it.

That arithmetic is easy to get wrong. Take a range from 30 to 90 in a file of 600, with the position at 45. Under the present lines a reader who wants the time left probably writes Duration minus CurretPlayPosition and gets 555, which is the time left in the file and not in the chosen part. The useful answers are 15 played and 45 remaining, and that is what the new queries return for these values.

The awkward value is Stop. Both bounds are non-nullable ints, so a freshly built PlayRangeType holds zero in each, and the source creator does start from such an empty instance. Read literally, that is a range of no length at all. I treat a Stop that does not lie after Start as no end given, and put that rule in HasStop on the range class so it is written once. With an untouched range, a duration of 600 and a position of 45, the end becomes 600 and the remaining time 555, where a literal reading would say that everything has already played.

The end of playback has two possible sources, so GetRangeEnd takes the nearer of them. A stop of 90 in a file of 60 cannot be reached, so the end is 60, and a position of 45 leaves 15. A duration of zero or less counts as not known, since a file of no length has nothing to measure against and would pull every end down to zero. When neither a stop nor a usable duration is set, the answer is null and not an invented number.

Null matters here because requests are often partial. The video form sends some that carry only a position and others that carry the duration without a position. For a request with just position 45, GetPlayedInRange gives 45, because the start falls back to zero without a range, while GetRemainingInRange gives null because there is no end. Without a position both give null. That suits the nullable members the request already uses: an unset value stays distinguishable from zero.

Positions outside the range need a rule as well. I clamp the position for the calculation only, in one private helper that both queries share. With the range 30 to 90, a position of 10 gives 0 played and 60 remaining, and a position of 120 gives 60 played and 0 remaining. If Start lies beyond the duration, the helper applies the start last, so played comes out as 0, and the outer Math.Max keeps remaining from going negative.

I considered clamping inside the setter of CurretPlayPosition, which would spare the helper. It would be wrong, though: the result would depend on whether the range or the position was assigned first, and the controller passes that position straight on to the form, so a seek could silently land somewhere else. Making Stop nullable would express the missing end more cleanly, but it changes the type of a public member that other code fills in. Leaving the properties alone and deriving answers from them avoids both problems.

The additions are methods and not read-only properties on purpose. A request travels between client and server, and whatever writes it out may well walk the public properties. Extra properties could then turn up in the transmitted data. Methods keep the set of properties exactly as it is, so the request should look the same on the wire. Math needs the System namespace, so that using comes in too, and the opening comment gains a sentence saying that the queries only read.

One assumption still has to be checked. The new comments promise whole seconds, which holds only if Duration, Start and Stop are counted in the same unit as the position. The names and the int types suggest it, and the form supplies both duration and position itself, but I should confirm what the source creator puts into the range before anyone displays these numbers.

Tests should pin down the ordinary range with its 15 and 45, the untouched range that runs to the duration, and the duration that cuts a later stop short. They should also cover positions before and after the range, a start beyond the duration, and the null answers when the position or the end is missing. One more is worth having: after calling the queries with a position of 120, CurretPlayPosition still reads 120, which proves that the clamping never leaks into the request.

@@ -2,8 +2,10 @@
  * Carries the parameters of one playlist request; nullable members let a request set only some of
  * them, while GoNext and GoPrevious are plain bools that default to false. The process controller
  * applies Loop alone when it is set, and otherwise applies the navigation, state, position and
- * aspect fields.
+ * aspect fields. The range queries (played, remaining) only read the duration, range and position
+ * of the request and change none of them.
  */
+using System;
 using Plugins;
 
 namespace PlayList
@@ -34,10 +36,19 @@
             start
         }
 
+        /// <summary>
+        /// Part of the file to play. The range queries read a Stop that does not lie after Start,
+        /// as in a new instance, as "no end given".
+        /// </summary>
         public class PlayRangeType
         {
             public int Start { get; set; }
             public int Stop { get; set; }
+
+            public bool HasStop()
+            {
+                return Stop > Start;
+            }
         }
 
         private int? _duration;
@@ -47,11 +58,31 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Where playback ends: the nearer of the range stop and the duration.
+        /// Null when neither is known; a duration of zero or less counts as not known.
+        /// </summary>
+        public int? GetRangeEnd()
+        {
+            int? end = null;
+            if (_playRange != null && _playRange.HasStop()) end = _playRange.Stop;
+            if (_duration > 0 && (end == null || _duration < end)) end = _duration;
+            return end;
+        }
+
         private PlayRangeType _playRange;
         public PlayRangeType PlayRange
         {
             get { return _playRange; }
             set { _playRange = value; }
+        }
+
+        /// <summary>
+        /// Where playback begins: the start of the range, or zero without a range.
+        /// </summary>
+        public int GetRangeStart()
+        {
+            return _playRange == null ? 0 : _playRange.Start;
         }
 
         private StateType? _state;
@@ -69,6 +100,32 @@
         {
             get { return _curretPlayPosition; }
             set { _curretPlayPosition = value; }
+        }
+
+        /// <summary>
+        /// Whole seconds of the range already played; null when the request has no position.
+        /// </summary>
+        public int? GetPlayedInRange()
+        {
+            if (_curretPlayPosition == null) return null;
+            return ClampToRange(_curretPlayPosition.Value) - GetRangeStart();
+        }
+
+        /// <summary>
+        /// Whole seconds of the range still to play; null when the position or the end is not known.
+        /// </summary>
+        public int? GetRemainingInRange()
+        {
+            int? end = GetRangeEnd();
+            if (_curretPlayPosition == null || end == null) return null;
+            return Math.Max(0, end.Value - ClampToRange(_curretPlayPosition.Value));
+        }
+
+        private int ClampToRange(int position)
+        {
+            int? end = GetRangeEnd();
+            if (end != null) position = Math.Min(position, end.Value);
+            return Math.Max(position, GetRangeStart());
         }
 
         private bool? _autoStart;
